The evaluator tests leave some equation shapes unchecked. Nothing covers an equation that refers to itself, an undefined name buried inside a nested equation, left-to-right subtraction, or unary minus applied to a bare variable under a power. These cases should be pinned down so regressions surface.

The error test checks three things. An undefined bracketed name is reported as "Variable [z] is undefined.". A two-variable cycle (a=[b], b=[a]) gives a message starting with "Circular reference found in equation". Malformed equations, including unbalanced parentheses, throw. The parser test covers precedence, right-associative '^', left-to-right division with 8/4/2, and unary minus over a literal with -2^2. Each of these leaves a sibling case untested.

A cycle of length one, a=[a]+1, is the simplest circular reference. It is worth its own assertion because detection that only compares two different names would miss it. An undefined name that only appears after substitution, a=[z]*2 evaluated as "[a]+1", checks that the substituted text is still checked for names. The message should be the same "Variable [z] is undefined." already asserted for the top-level case. I reuse the existing `e = Assert.Throws<...>` pattern rather than new helpers so the test reads like its neighbours.

On the parser side, 8/4/2 = 1 shows division groups from the left, but subtraction is a separate operator and can go wrong on its own. "10-4-3" gives 3 when grouped from the left and 9 when grouped from the right, so asserting 3.0 tells the two apart. "2*(3+4)^2" mixes parentheses with '^' under a multiplication: 7^2 = 49, times 2 is 98. A wrong binding of '^' to the closing parenthesis would give 196 or another value. "-a^2" with a=2 should give -4.0, matching the existing "-2^2" case. This checks that a bare name takes part in the power before the unary minus, the way a literal does.

These are only new assertions. No existing check is loosened, and the Evaluator helper, messages and expected values stay as they are. If any of the new expectations fails, that points at a real gap in EvaluationControlN, not at the test.

@@ -50,6 +50,16 @@
         delegate { Evaluator("a=[b]", "b=[a]").Evaluate("[a]+1"); });
       Assert.StartsWith("Circular reference found in equation", e.Message);
 
+      // An equation that names itself is circular as well.
+      e = Assert.Throws<EvaluationControlException>(
+        delegate { Evaluator("a=[a]+1").Evaluate("[a]"); });
+      Assert.StartsWith("Circular reference found in equation", e.Message);
+
+      // An undefined name inside a nested equation is reported the same way.
+      e = Assert.Throws<EvaluationControlException>(
+        delegate { Evaluator("a=[z]*2").Evaluate("[a]+1"); });
+      Assert.Equal("Variable [z] is undefined.", e.Message);
+
       Assert.Throws<EvaluationControlException>(delegate { Evaluator().Evaluate("2+*3"); });
       // "(2+3" lacks its ')', and "2+3)" has one left over.
       Assert.Throws<EvaluationControlException>(delegate { Evaluator().Evaluate("(2+3"); });
@@ -68,6 +78,12 @@
       Assert.Equal(512.0, evaluator.Evaluate("2^3^2"));
       Assert.Equal(1.5E-05, evaluator.Evaluate("1.5E-05"), 12);
       Assert.Equal(4.0, evaluator.Evaluate("a*2"));
+      // Subtraction groups from the left, as division does: (10-4)-3 = 3.
+      Assert.Equal(3.0, evaluator.Evaluate("10-4-3"));
+      // '^' applies to the parenthesised group before the product: 2*7^2 = 98.
+      Assert.Equal(98.0, evaluator.Evaluate("2*(3+4)^2"));
+      // Unary minus binds looser than '^' for a bare name too: -(2^2) = -4.
+      Assert.Equal(-4.0, evaluator.Evaluate("-a^2"));
 
       EvaluationControlException e = Assert.Throws<EvaluationControlException>(
         delegate { evaluator.Evaluate("q+1"); });
